Recovering a building, or calling the public upgrade path, on a tile that has not been set up yet crashes with a null reference, because the upgrade logic needs the previous building state. Such a tile should show the requested building directly instead of failing.

UpgradeBuilding decides the animation type by comparing the incoming data against the cached snapshot in _currentBuildingData. It reads _currentBuildingData.Level and _currentBuildingData.LandmarkId right at the start without checking for null. SetupBuilding is safe, because IsUpgrade returns false when there is no snapshot. RecoverBuilding, however, calls UpgradeBuilding(buildingData, true) directly, and UpgradeBuilding itself is public, so the controller can reach it with isCrane set. If any of these arrives before the tile's first setup has cached data, it throws a NullReferenceException. The building never appears and the callback never runs.

With no previous state there is nothing to animate from, so an upgrade animation is not meaningful. The code already has the path for that situation: SetupBuilding sends data that is not an upgrade to HardSwitchBuilding. That path loads the model, applies it, runs PostBuildingSwitch for damage, rubble, hover price and the sign, and caches the data. I reuse that path rather than inventing a default snapshot. A fabricated snapshot would feed made-up levels into the animation choice and into ReturnRubble. The guard belongs inside UpgradeBuilding rather than only in RecoverBuilding, because that covers every caller of the public method.

The crane flag has to be respected. A hard switch with isRebuilding true goes through GetBuildingPromise, which probably shows the crane at HighestLevel unless a quick expansion applies. So I pass isCrane, or the same own-board rebuilding check that SetupBuilding uses. The callback is only meant for failed or superseded upgrade loads, and the hard switch has no such rejection hook, so it stays unused there. The fallback also skips the landmark-landed relay. That is acceptable, because no landing animation plays. The comments on RecoverBuilding and on UpgradeBuilding, which state that a snapshot must exist, become false and need rewording.

For example, take RecoverBuilding with level 3 data on a tile with no snapshot. Today it throws at _currentBuildingData.Level. After the change it hard-switches: the level 3 model loads, is applied, and the data is cached. A second RecoverBuilding call with level 4 data then takes the normal upgrade branch. A test should pin down both calls.

@@ -271,8 +271,8 @@
 
         public void RecoverBuilding(BuildingData buildingData)
         {
-            // Goes through the upgrade path with auto-placement enabled. Like any upgrade, it
-            // needs a cached snapshot to exist already.
+            // Goes through the upgrade path with auto-placement enabled. Without a cached
+            // snapshot, the upgrade path falls back to a hard switch.
             UpgradeBuilding(buildingData, true);
         }
 
@@ -345,14 +345,23 @@
         }
 
         /// <summary>
-        /// Reads _currentBuildingData without a null check, so a snapshot must already exist.
-        /// SetupBuilding only sends data here after IsUpgrade has confirmed that one does.
+        /// Compares against _currentBuildingData to pick the animation. When no snapshot exists
+        /// yet, for example a recovery before the tile's first setup, there is nothing to animate
+        /// from and the data is applied with a hard switch instead.
         /// </summary>
         public void UpgradeBuilding(BuildingData buildingData, 
             bool isAutoPlaceLandmarks = false, 
             bool isCrane = false, 
             Action callback = null)
         {
+            if (_currentBuildingData == null)
+            {
+                // The crane request is honoured through the rebuilding path of the hard switch.
+                var isRebuilding = isCrane || (BoardModel.IsOwnBoard && QuestModel.IsRebuilding(Id));
+                HardSwitchBuilding(buildingData, isRebuilding);
+                return;
+            }
+
             var buildingOffset = GetCurrentBuildingOffset();
             float currentBuildingOffset;
             var isNonBuildingModelDependency = BuildingUtils.IsDependency(buildingData.Type);
